Reading an enum from a theme only matches names in exact case, so a value written as "center" is silently replaced by the caller's default. Callers should be able to ask for a read that ignores case, while existing reads keep their strict matching.

The typed GetEnum asks HasValue first, then takes the theme's string and passes it to Enum.Parse with only the type and the text. That form compares names case-sensitively. A spelling that differs only in case throws, the empty catch swallows the exception, and the method returns defaultValue. The caller cannot tell this from a path that has no value, so a theme setting that is present and perfectly readable gets lost without a trace.

I don't want to loosen the existing two-argument method. Anything that calls it today with an oddly cased string gets its default, and a quiet switch to the theme's value could change how a control looks. An overload with a third ignoreCase argument makes the choice explicit at each call. The two-argument form then forwards with false, which for Enum.Parse means the same as leaving the argument out, so there is still only one parsing body and one fallback path. Parsing the untyped string in each caller would also work, but it would repeat the HasValue check and the catch everywhere.

With T = StringAlignment, a default of Near and a stored "center", the present code returns Near. The new overload returns Center when given true and Near when given false. A stored "Center" gives Center either way, and "Middle" gives Near either way, since no letter case makes it a member. Numeric strings are still accepted, and a null string still throws inside the try and ends in the default.

One edge case is an enum with two names that differ only in case: ignoring case there cannot tell them apart, so such a type should stay with the strict form. A test should pin "center" under both settings and through the two-argument call, plus "Middle" and a path without a value with ignoreCase set to true. The summary on the strict form should also say what happens to "center", because that is the case that surprises people.

@@ -218,10 +218,20 @@
 		/// Parses the theme string with Enum.Parse, which matches names case-sensitively and also
 		/// accepts numeric strings. Any failure, such as a name T lacks or a null string, falls
 		/// back to defaultValue. For example, with T = StringAlignment, "Center" gives
-		/// StringAlignment.Center, while "Middle" returns the default.
+		/// StringAlignment.Center, while "Middle" and "center" return the default.
 		/// </summary>
 		public T GetEnum<T>(string path, T defaultValue)
 		{
+			return this.GetEnum<T>(path, defaultValue, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without ignoreCase, but when ignoreCase is true the names are
+		/// matched without regard to case, so "center" also gives StringAlignment.Center. A name
+		/// that T lacks in any case still returns defaultValue.
+		/// </summary>
+		public T GetEnum<T>(string path, T defaultValue, bool ignoreCase)
+		{
 			if (!HasValue(path))
 			{
 				return defaultValue;
@@ -229,7 +239,7 @@
 			try
 			{
 				string s = (string)_getEnumStr.Invoke(_theme, new object[] { path });
-				return (T)Enum.Parse(typeof(T), s);
+				return (T)Enum.Parse(typeof(T), s, ignoreCase);
 			}
 			catch
 			{ }
